The prompt template tests repeat lookup work inside their checks: each opening of the sealed bundle is a late-bound reflected call, and one template is fetched again for every prompt item. Make those repeated checks cheap, and have the tamper test cover every single-bit change of the byte it alters.

The bundle test finds DecryptBundle by reflection and then calls it through MethodInfo.Invoke each time. Every call therefore builds an object array and goes through late binding, and a refused bundle costs two exceptions, because the CryptographicException arrives inside a TargetInvocationException. That overhead discourages trying more than one altered bundle, and the test indeed flips only the lowest bit of byte 30. In the model prompt test, the lambda given to Assert.All calls GetRequired for PT-BOUND-16 once per item, although the key never changes.

I bind the method once to a typed delegate and call that directly. The existing cast of the result to byte[] and the two byte arrays passed in suggest that a Func taking two byte arrays and returning one fits; the declared signature still has to be checked, since a return type of plain object would make the binding fail. Using the non-generic CreateDelegate with a cast avoids depending on a newer runtime. The method stays private, which I prefer to widening its access for a test. For the template, reading it into a local before the loop is enough.

With cheap calls, the tamper check can go through all eight bits. If byte 30 were 0x41, the present test tries only 0x40; the new loop tries 0x40, 0x43, 0x45 and so on up to 0xC1, and puts the byte back after each attempt so that every case differs from the good bundle by exactly one bit. I stay with byte 30 because other positions may belong to parts of the bundle that fail in another way, which this test does not claim to settle.

The strictness of the checks has to survive. Assert.Throws demands the exact type, just as IsType does today on the inner exception, so a subclass is still rejected. The unaltered bundle must still open to the same JSON text. For two items, GetRequired runs once instead of twice in that assertion, and both prompts are still compared with the full template text. The gain there is small, but it no longer grows with the number of items.

@@ -46,20 +46,23 @@
         [Fact]
         public void BundleWithAChangedByteIsRefused()
         {
-            // DecryptBundle is private and static, so it is reached by reflection with a null
-            // target; its arguments are the bundle and the 32-byte key.
-            MethodInfo decrypt = typeof(PromptTemplateStore).GetMethod("DecryptBundle", BindingFlags.NonPublic | BindingFlags.Static);
+            // DecryptBundle is private and static, so it is found by reflection and bound once to
+            // a delegate for direct calls; its arguments are the bundle and the 32-byte key.
+            MethodInfo method = typeof(PromptTemplateStore).GetMethod("DecryptBundle", BindingFlags.NonPublic | BindingFlags.Static);
+            var decrypt = (Func<byte[], byte[], byte[]>)method.CreateDelegate(typeof(Func<byte[], byte[], byte[]>));
             byte[] key = new byte[32];
             new Random(3).NextBytes(key);
             byte[] bundle = PromptService.Seal(Encoding.UTF8.GetBytes("{\"templates\":{}}"), key);
-            Assert.Equal("{\"templates\":{}}", Encoding.UTF8.GetString((byte[])decrypt.Invoke(null, new object[] { bundle, key })));
+            Assert.Equal("{\"templates\":{}}", Encoding.UTF8.GetString(decrypt(bundle, key)));
 
-            bundle[30] ^= 1;
-            // Flipping one bit of the sealed bundle must make decryption fail; reflection wraps
-            // the CryptographicException in a TargetInvocationException, hence the check on
-            // InnerException.
-            var error = Assert.Throws<TargetInvocationException>(() => decrypt.Invoke(null, new object[] { bundle, key }));
-            Assert.IsType<CryptographicException>(error.InnerException);
+            // Flipping any one bit of this byte must make decryption fail; the byte is restored
+            // after each attempt, so every case differs from the good bundle by a single bit.
+            for (int bit = 0; bit < 8; bit++)
+            {
+                bundle[30] ^= (byte)(1 << bit);
+                Assert.Throws<CryptographicException>(() => decrypt(bundle, key));
+                bundle[30] ^= (byte)(1 << bit);
+            }
         }
 
         [Fact]
@@ -73,7 +76,8 @@
             // Two plans give items numbered from 1; the PT-BOUND-16 text goes into every prompt,
             // PT-BOUND-13 only into the first.
             Assert.Equal(new[] { 1, 2 }, items.ConvertAll(i => i.Index).ToArray());
-            Assert.All(items, i => Assert.Contains(PromptTemplateStore.GetRequired("PT-BOUND-16"), i.Prompt));
+            string sharedText = PromptTemplateStore.GetRequired("PT-BOUND-16");
+            Assert.All(items, i => Assert.Contains(sharedText, i.Prompt));
             Assert.Contains("PT-BOUND-13", items[0].Prompt);
             Assert.DoesNotContain("PT-BOUND-13", items[1].Prompt);
             Assert.Contains(PromptTemplateStore.GetRequired("PT-BOUND-49"), lower.Prompt);
